The sequence view only lets the user move one camera at a time with Previous and Next, or wait for the timer. Getting to a particular camera in a long sequence means stepping through every camera in between, and each step waits for a full stream start before the menu can be used again. Users want to pick any camera in the sequence from the menu and go straight to it, and to see which one is on screen. A pick made while the sequence is on hold should stay on hold, so a chosen camera can be watched for as long as needed.

Today every camera change goes through Step(bool). It moves currentDeviceIndex one place forward or back, wrapping at both ends, then looks the device up, configures the camera control, turns the timer off, disables the menu and queues AsyncStartVideoStream on the thread pool. The menu offers only Previous and Next, and the timer only ever calls Step(true). Nothing lets the user name a position in Sequence.Devices directly.

That makes longer sequences tedious. With six devices and camera 0 on screen, reaching camera 3 takes three Next presses. Each press disables the Menu item until AsyncStartVideoStreamResult runs, and each starts a stream nobody wants to watch. Going back does not help, since Previous from 0 gives 5, then 4, then 3, which is also three starts. With three devices, getting from 0 to 2 costs one Previous. That is cheap, but the user has to work out the direction. The menu also never shows which camera is playing. Only the form title, set from LocalName, says so.

What I want is a Cameras submenu under Menu, next to Previous and Next. It has one entry per device in sequence order, and the entry for the camera on screen is checked. Picking an entry starts that camera directly. For the six-device example, one pick means one stream start. Today the same move takes three starts and three waits.

The cleanest way to get there is to split Step. The part that decides where to go stays in Step, which computes the wrapped index exactly as now. For three devices, forward from 2 gives (2 + 1) % 3 = 0, and back from 0 gives -1 + 3 = 2. Everything after that moves into a new ShowDevice(int) that takes the target index. ShowDevice sets currentDeviceIndex, looks the device up, configures the control, stops the timer, disables the menu, marks a running control as changing camera and queues the stream start. The timer, Next, Previous, Continue and the new submenu then share a single switching path. The result handler, the fail counter and the hold logic apply to a pick with no extra code.

I did consider adding an optional target to Step. The boolean parameter already carries the direction, though, and an extra "or go here" argument would make every call site harder to read. Another option was to reach the chosen index by calling Step repeatedly. That would repeat the very stream starts this feature exists to avoid, and each Step queues a thread-pool job that the next call would race against. Calling ShowDevice directly avoids both problems.

The submenu has to be built at run time, because its entries depend on Sequence, which callers set before ShowDialog. InitializeComponent creates only the empty Cameras item, adds it to menuItemMenu after Next and gives it its text, in the same designer style as its neighbours. ShowDialog builds the entries right after it configures the first camera. Building starts by clearing the submenu, so a second ShowDialog on the same instance does not duplicate entries. Each entry is numbered from 1 and followed by the device's LocalName, because two cameras in a sequence can share a name and the number makes each entry unambiguous. Entry i stands for Sequence.Devices[i]. The click handler finds the sender's position by walking the submenu and comparing references. I chose this over a collection search method because a plain loop over Count and the indexer is certain to exist on the compact framework's menu collections.

A device that FindDevice cannot resolve any longer gets an entry that shows only its number and is disabled. Step already stumbles on such a device: ConfigureCameraControl returns early and EnableMenus reads PtzEnabled on the null device. I am not changing that path here, but I do not want the new menu to offer a direct way into it. The timer and Next behave exactly as before for such entries.

The check mark is kept up to date in one helper, which sets Checked on each entry to whether its index equals currentDeviceIndex. ShowDevice calls it right after it updates the index, so the mark follows timer ticks, Next, Previous, Continue and picks alike, and it moves the moment the switch begins rather than when the stream answers. That matches the title, which ConfigureCameraControl also changes at the start of the switch.

Picking the entry that is already checked does nothing. Restarting the same stream would blank the picture and reset the timer for no benefit. If the user wants the interval to start over, Hold and Continue already do something similar.

Hold needs no new code and does what I want. On Hold, menuItemHold_Click only flips isHolding, relabels the item and turns the timer off. AsyncStartVideoStreamResult sets the timer to !isHolding after every start. So a camera picked while on hold plays until Continue is pressed, and Continue then steps forward from the picked camera rather than from the one the user held on. A pick while running restarts the full interval from the new camera, the same as Next does today.

Concurrency stays as safe as it is now. The Cameras submenu sits inside menuItemMenu, and ShowDevice disables that item until AsyncStartVideoStreamResult runs, so a second pick cannot arrive while a stream start is still pending. A PTZ job also disables the menu, so a pick cannot race a PTZ answer either, except for the tap path, which this change does not touch. A pick that fails to start still counts towards failCount through the shared result handler. That means a run of failed picks and ticks closes the form just as a run of failed ticks does today.

Some comments have to change with the code. The header says every switch goes through Step, which will no longer be true of picks, so it should name ShowDevice and the Cameras list. The comment on currentDeviceIndex credits Step with keeping it in range. It should now say that ShowDevice sets it and that Step and the Cameras list pass only valid positions. Step's own summary keeps the wrapping explanation, and the part about stopping the timer and disabling the menu moves to ShowDevice. Names that callers use, ShowDialog and the Sequence property, stay exactly as they are.

A test should check several things. Opening a five-device sequence yields five entries numbered 1 to 5, with the first checked. Picking entry 4 sets currentDeviceIndex to 3, moves the check there, turns the timer off and disables the menu until the result arrives. Next after that pick goes to index 4, and Previous after picking entry 1 wraps to index 4. Picking the checked entry leaves the index and the timer untouched. A pick made while on hold leaves the timer off after a successful start. An unresolvable device produces a disabled entry that still carries its number.

@@ -1,8 +1,10 @@
 /*
  * Shows the cameras of a Sequence one after another in a CameraControl, switching on a timer whose
  * interval is the sequence's Interval in seconds. Each switch, whether from the timer, Next,
- * Previous or Continue, goes through Step, which stops the timer, disables the menu and starts the
- * new stream on a thread-pool thread. AsyncStartVideoStreamResult then returns on the UI thread,
+ * Previous, Continue or a pick from the Cameras list, goes through ShowDevice, which stops the
+ * timer, disables the menu and starts the new stream on a thread-pool thread. The Cameras list
+ * has one numbered entry per device and checks the one on screen.
+ * AsyncStartVideoStreamResult then returns on the UI thread,
  * re-enables the menu and restarts the timer. PTZ actions from the menu, the D-pad or a tap are
  * sent as asynchronous jobs, and PTZJobResult brings their answer back the same way. The form is
  * opened through its own ShowDialog, which picks the first camera and creates the timer that Step
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Position in Sequence.Devices of the camera on screen; it starts at 0, so the first
-        /// ShowDialog shows the first device, and Step keeps it between 0 and Count - 1.
+        /// ShowDialog shows the first device. ShowDevice sets it, and Step and the Cameras list
+        /// only pass positions between 0 and Count - 1.
         /// </summary>
         private int currentDeviceIndex;
         /// <summary>
@@ -77,6 +80,7 @@
         private MenuItem menuItemView;
         private MenuItem menuItemFullscreen;
         private MenuItem menuItemScaleToFit;
+        private MenuItem menuItemCameras;
 
         public Sequence Sequence { get; set; }
 
@@ -103,6 +107,7 @@
 
             currentDevice = ServiceMgr.Instance.Library.FindDevice(Sequence.Devices[currentDeviceIndex]);
             ConfigureCameraControl(currentDevice);
+            BuildCameraMenu();
 
             // The Scale-to-fit item starts checked, so one toggle here turns scaling off and
             // unchecks it.
@@ -152,6 +157,26 @@
             Step(true);
         }
 
+        /// <summary>
+        /// Jumps straight to the camera whose entry was picked in the Cameras submenu. Picking the
+        /// camera already on screen does nothing. When the sequence is on hold it stays on hold, so
+        /// the chosen camera keeps playing until Continue is pressed.
+        /// </summary>
+        private void menuItemCamera_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < menuItemCameras.MenuItems.Count; i++)
+            {
+                if (menuItemCameras.MenuItems[i] == sender)
+                {
+                    if (i != currentDeviceIndex)
+                    {
+                        ShowDevice(i);
+                    }
+                    return;
+                }
+            }
+        }
+
         private void menuItemFullscreen_Click(object sender, EventArgs e)
         {
             // Maximizes the form and removes its menu; SequenceForm_KeyDown restores both on the
@@ -320,18 +345,29 @@
         /// <summary>
         /// Moving forward wraps with %. Moving back wraps by hand because -1 % Count stays negative
         /// in C#. With 3 devices, forward from 2 gives (2 + 1) % 3 = 0, and back from 0 gives -1 +
-        /// 3 = 2. The timer is stopped and the menu disabled until AsyncStartVideoStreamResult
-        /// reports the new stream.
+        /// 3 = 2. ShowDevice then switches to the camera at that position.
         /// </summary>
         private void Step(bool isSteppingForward)
         {
-            currentDeviceIndex = isSteppingForward ? (currentDeviceIndex + 1) % Sequence.Devices.Count : currentDeviceIndex - 1;
-            if (currentDeviceIndex < 0)
-            {
-                currentDeviceIndex = currentDeviceIndex + Sequence.Devices.Count;
-            }
+            int newIndex = isSteppingForward ? (currentDeviceIndex + 1) % Sequence.Devices.Count : currentDeviceIndex - 1;
+            if (newIndex < 0)
+            {
+                newIndex = newIndex + Sequence.Devices.Count;
+            }
+            ShowDevice(newIndex);
+        }
+
+        /// <summary>
+        /// Switches to the camera at theIndex in Sequence.Devices and checks its entry in the
+        /// Cameras submenu. The timer is stopped and the menu disabled until
+        /// AsyncStartVideoStreamResult reports the new stream.
+        /// </summary>
+        private void ShowDevice(int theIndex)
+        {
+            currentDeviceIndex = theIndex;
             currentDevice = ServiceMgr.Instance.Library.FindDevice(Sequence.Devices[currentDeviceIndex]);
             ConfigureCameraControl(currentDevice);
+            UpdateCameraMenuChecks();
 
             this.sequenceTimer.Enabled = false;
 
@@ -382,6 +418,44 @@
         {
             cameraControl.ScaleToFit = !menuItemScaleToFit.Checked;
             menuItemScaleToFit.Checked = !menuItemScaleToFit.Checked;
+        }
+
+        /// <summary>
+        /// Fills the Cameras submenu with one numbered entry per device in the sequence, in
+        /// sequence order, so that entry i stands for Sequence.Devices[i]. An entry whose device
+        /// is no longer in the library keeps its number but is disabled. The entry for the camera
+        /// on screen is checked.
+        /// </summary>
+        private void BuildCameraMenu()
+        {
+            menuItemCameras.MenuItems.Clear();
+
+            for (int i = 0; i < Sequence.Devices.Count; i++)
+            {
+                Device device = ServiceMgr.Instance.Library.FindDevice(Sequence.Devices[i]);
+                MenuItem item = new MenuItem();
+                item.Text = (i + 1).ToString(System.Globalization.CultureInfo.CurrentCulture) + ".";
+                if (device != null)
+                {
+                    item.Text += " " + device.LocalName;
+                }
+                item.Enabled = device != null;
+                item.Click += new EventHandler(menuItemCamera_Click);
+                menuItemCameras.MenuItems.Add(item);
+            }
+
+            UpdateCameraMenuChecks();
+        }
+
+        /// <summary>
+        /// Checks the Cameras entry at currentDeviceIndex and unchecks all others.
+        /// </summary>
+        private void UpdateCameraMenuChecks()
+        {
+            for (int i = 0; i < menuItemCameras.MenuItems.Count; i++)
+            {
+                menuItemCameras.MenuItems[i].Checked = (i == currentDeviceIndex);
+            }
         }
 
         /// <summary>
@@ -572,6 +646,7 @@
             this.menuItemMenu = new MenuItem();
             this.menuItemPrevious = new MenuItem();
             this.menuItemNext = new MenuItem();
+            this.menuItemCameras = new MenuItem();
             this.menuItemSeparator = new MenuItem();
             this.menuItemPtz = new MenuItem();
             this.menuItemZoomIn = new MenuItem();
@@ -601,6 +676,7 @@
             // 
             this.menuItemMenu.MenuItems.Add(this.menuItemPrevious);
             this.menuItemMenu.MenuItems.Add(this.menuItemNext);
+            this.menuItemMenu.MenuItems.Add(this.menuItemCameras);
             this.menuItemMenu.MenuItems.Add(this.menuItemSeparator);
             this.menuItemMenu.MenuItems.Add(this.menuItemView);
             this.menuItemMenu.MenuItems.Add(this.menuItemPtz);
@@ -616,6 +692,10 @@
             // 
             this.menuItemNext.Text = "Next";
             this.menuItemNext.Click += new EventHandler(this.menuItemNext_Click);
+            // 
+            // menuItemCameras
+            // 
+            this.menuItemCameras.Text = "Cameras";
             // 
             // menuItemSeparator
             //
